When the yearly or single conversion amount is checked against the 300 minimum, overtime or holiday entries are left out of the total if the hourly rate or weekly hours are missing. The user is then told the total is below 300, although it is simply unknown, and all the fields are marked. In that case, only the entries that cannot be valued should carry an error, and it should say that salary and working time need checking. Calculation stays blocked as today. Complete totals below 300 keep the present message, and known amounts reaching 300 still pass.

The minimum check adds up three parts: the plain amount, the overtime and the holiday entry. Overtime enters the sum only when bruttoProStunde is not null, and holiday only when both bruttoProStunde and wochenstunden are not null. If a factor is missing, the condition is false and the part drops out without a trace. Right after that, summe is compared with 300 as if it were the whole total.

That comparison is where the wrong statement comes from. A summe below 300 can mean two things: the entries really are worth too little, or one of them could not be turned into money. The code treats both the same and writes "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen." on the amount, overtime and holiday fields. In the second case nobody knows the total, so the sentence claims something the check has not established.

Take the yearly fields with 20 overtime hours, nothing else entered and no hourly rate. Today summe stays 0, the 300 message goes on every field that exists, and RechnenVermeiden becomes true. The user's natural reaction is to type more hours, which changes nothing, because more hours are still dropped. With the new behaviour, the overtime field alone says that the overtime cannot be valued because the hourly rate cannot be determined, and asks for salary and working time to be checked. RechnenVermeiden still becomes true.

The holiday entry has the same weakness with one more way in. With 2 as the holiday entry, a rate of 20 and 38.5 weekly hours, the term is 308.00 and passes. With the same 2 and 20 but no weekly hours, the term vanishes, summe is 0 and the user reads that the total is under 300. Under the new lines the holiday field reports that the hourly rate or the weekly hours are missing, which is the fact that matters.

I want to keep the arithmetic exactly as it stands. The multiplication, the division by 5 and the rounding away from zero to two decimals are fine; the problem is only what gets concluded from an incomplete sum. So beside each of the two conditions I record whether the part is open, meaning entered but not convertible, in ueberstundenOffen and urlaubOffen. The 300 comparison then stays the trigger, and the two flags decide which explanation the user gets.

One tempting alternative is to report a missing factor at once, whatever the sum is. I decide against that. If the plain amount is 400 and overtime cannot be valued, summe is already 400 and the check passes today. The minimum is met by the known parts alone, assuming the hours are not negative, so this check has nothing to complain about. Whether a later calculation should insist on a rate is a separate question, and turning an accepted entry into an error here would reach beyond the fault I am fixing.

The opposite alternative, letting an unknown total through because it might be high enough, is worse. The check blocks such input today, and the calculation probably needs the rate as well. So an open total with known parts below 300 stays an error and still sets RechnenVermeiden. What changes is the wording and the set of marked fields, not whether the form is accepted.

Zero needs some care. An entry of 0 hours is not null, so a plain null test would call it open when the rate is missing, even though 0 hours are worth 0 at any rate. With an amount of 100 and 0 overtime hours the total is known to be 100, and the 300 message is the right one. For that reason the test treats an absent field, an empty field and a 0 alike and only calls a part open when a non-zero entry lacks a factor.

Mixed cases follow from keeping two flags instead of one. If the rate is known but the weekly hours are missing, overtime can be valued and only holiday is open, so only the holiday field is marked. If the rate is missing and both entries are filled, both fields are marked, each with its own text. The amount field gets no message while anything is open, because nothing is wrong with what was typed there.

The yearly and the single payment checks carry the same logic side by side, so a fix in one only would leave the same misleading message in the other. I put the two decisions into small private members: UmwandlungsteilNichtBewertbar answers whether a part is open, and MeldeMindestumwandlung attaches the messages and sets RechnenVermeiden. Both checks call them, so the two kinds of payment cannot drift apart in wording. Folding the whole check into one shared method would also work, but it would move the sums too, and I would rather leave lines alone that are correct.

The null handling has to survive the move. The overtime and holiday fields may not exist, which is why the present lines use the ?. operator on them. MeldeMindestumwandlung keeps that for the general message. In the open case it can address the field directly, because a flag is only true when the field exists and holds a non-zero value. UmwandlungsteilNichtBewertbar accepts a missing field and reports false for it.

The comment inside the yearly 300 branch also has to change. It says that with only overtime entered and no Stundensatz the sum stays 0 and fails. It does still fail, but now with a different explanation, so the comment should say which message applies. The comment above the minimum checks gets a short addition on open parts as well, since that is where a maintainer looks first to learn what these blocks do.

For callers nothing changes in shape. GetTabErfassungsfeld fills its info from GetTabDatenWertkonto(pruefen), and the signature and the returned tree stay the same. The visible difference is limited to runs with pruefen set, where the overtime and holiday fields can carry one of two new texts and the amount field stays unmarked in the same situation. Anything that matches on the old text for an unknown rate would notice; I think that is unlikely, but it is worth a quick search.

Tests should pin the distinction for both yearly and single payment. Overtime of 20 without a rate marks only the overtime field and sets RechnenVermeiden. A holiday entry with a rate but no weekly hours marks only the holiday field. An amount of 100 with 0 overtime hours and no rate still gives the 300 message, as does a complete total of 299.99. An amount of 200 plus 5 hours at 20 gives exactly 300 and passes, and an amount of 400 with overtime that cannot be valued also still passes.

@@ -260,7 +260,10 @@
                 #region Abgekürzte Beitragszahldauer
                 
                 // These minimum checks run only with pruefen, and each block runs only if its
-                // amount field was created above.
+                // amount field was created above. Overtime or holiday that can't be valued, because
+                // the hourly rate or the weekly hours are missing, leaves the total open. If the
+                // known parts stay below the limit then, the open fields name the missing data
+                // instead of claiming that the total is too low.
                 if (pruefen) {
                     // Mindestens zulaessige Umwandlung pruefen
                     if (efiEinzahlungBetragJaehrlich != null) {
@@ -283,6 +286,7 @@
                                 summe += (decimal)efiEinzahlungBetragJaehrlich.Wert;
                             }
                             // Ueberstunden
+                            bool ueberstundenOffen = UmwandlungsteilNichtBewertbar(efiEinzahlungUeberstundenJaehrlich, bruttoProStunde != null);
                             if (efiEinzahlungUeberstundenJaehrlich?.Wert != null && bruttoProStunde != null) {
                                 // Overtime counts only when Stundensatz is known: hours times
                                 // rate, rounded to two decimals away from zero. Example: 7.5 h ×
@@ -290,6 +294,7 @@
                                 summe += Math.Round((decimal)efiEinzahlungUeberstundenJaehrlich.Wert * (decimal)bruttoProStunde, 2, MidpointRounding.AwayFromZero);
                             }
                             // Urlaubsgeld
+                            bool urlaubOffen = UmwandlungsteilNichtBewertbar(efiEinzahlungUrlaubJaehrlich, bruttoProStunde != null && wochenstunden != null);
                             if (efiEinzahlungUrlaubJaehrlich?.Wert != null && bruttoProStunde != null && wochenstunden != null) {
                                 // The holiday term is value × hourly rate × one fifth of the
                                 // weekly hours, rounded the same way. Example: 2 × 20 × 38.5 / 5 =
@@ -302,11 +307,14 @@
                                 // The limit is strict: 300.00 passes and 299.99 fails. Example: an
                                 // amount of 200 plus 5 overtime hours at 20 gives exactly 300 and
                                 // passes. If only overtime is entered and Stundensatz is null, the
-                                // sum stays 0 and fails.
-                                efiEinzahlungBetragJaehrlich.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen."));
-                                efiEinzahlungUeberstundenJaehrlich?.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen."));
-                                efiEinzahlungUrlaubJaehrlich?.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen."));
-                                this.RechnenVermeiden = true;
+                                // sum stays 0 and still fails, but the message then asks for the
+                                // missing data on the overtime field only.
+                                this.MeldeMindestumwandlung(
+                                    efiEinzahlungBetragJaehrlich,
+                                    efiEinzahlungUeberstundenJaehrlich,
+                                    efiEinzahlungUrlaubJaehrlich,
+                                    ueberstundenOffen,
+                                    urlaubOffen);
                             }
                         }
                     }
@@ -330,19 +338,23 @@
                                 summe += (decimal)efiEinzahlungBetragEinmalig.Wert;
                             }
                             // Ueberstunden
+                            bool ueberstundenOffen = UmwandlungsteilNichtBewertbar(efiEinzahlungUeberstundenEinmalig, bruttoProStunde != null);
                             if (efiEinzahlungUeberstundenEinmalig?.Wert != null && bruttoProStunde != null) {
                                 summe += Math.Round((decimal)efiEinzahlungUeberstundenEinmalig.Wert * (decimal)bruttoProStunde, 2, MidpointRounding.AwayFromZero);
                             }
                             // Urlaubsgeld
+                            bool urlaubOffen = UmwandlungsteilNichtBewertbar(efiEinzahlungUrlaubEinmalig, bruttoProStunde != null && wochenstunden != null);
                             if (efiEinzahlungUrlaubEinmalig?.Wert != null && bruttoProStunde != null && wochenstunden != null) {
                                 summe += Math.Round((decimal)efiEinzahlungUrlaubEinmalig.Wert * (decimal)bruttoProStunde * (decimal)wochenstunden / 5, 2, MidpointRounding.AwayFromZero);
                             }
                             // 300 Euro minimale Umwandlung
                             if (summe < 300) {
-                                efiEinzahlungBetragEinmalig.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen."));
-                                efiEinzahlungUeberstundenEinmalig?.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen."));
-                                efiEinzahlungUrlaubEinmalig?.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen."));
-                                this.RechnenVermeiden = true;
+                                this.MeldeMindestumwandlung(
+                                    efiEinzahlungBetragEinmalig,
+                                    efiEinzahlungUeberstundenEinmalig,
+                                    efiEinzahlungUrlaubEinmalig,
+                                    ueberstundenOffen,
+                                    urlaubOffen);
                             }
                         }
                     }
@@ -508,5 +520,47 @@
             // error headline when RechnenVermeiden is set.
             return i;
         }
+
+        /// <summary>
+        /// True when the field holds an overtime or holiday entry but a factor needed to turn it
+        /// into an amount is missing. A field that was not created, is empty or holds 0 is worth 0
+        /// whatever the factors are, so it never counts as open.
+        /// </summary>
+        private static bool UmwandlungsteilNichtBewertbar(BT_ErfassungsfeldInfo<decimal?> efi, bool faktorenBekannt) {
+            if (faktorenBekannt) {
+                return false;
+            }
+            return (efi?.Wert ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Reports that the minimum conversion was not reached and prevents the calculation. With a
+        /// complete total, every existing field gets the message about the limit. With an open
+        /// total, only the fields that could not be valued get a message, and it names the missing
+        /// data. efiUeberstunden and efiUrlaub may be null.
+        /// </summary>
+        private void MeldeMindestumwandlung(
+            BT_ErfassungsfeldInfo<decimal?> efiBetrag,
+            BT_ErfassungsfeldInfo<decimal?> efiUeberstunden,
+            BT_ErfassungsfeldInfo<decimal?> efiUrlaub,
+            bool ueberstundenOffen,
+            bool urlaubOffen) {
+            this.RechnenVermeiden = true;
+            if (!ueberstundenOffen && !urlaubOffen) {
+                // Every part is known, so the total really is below the limit.
+                const string zuNiedrig = "Der Gesamtwert der Umwandlung darf nicht unter 300 liegen.";
+                efiBetrag.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, zuNiedrig));
+                efiUeberstunden?.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, zuNiedrig));
+                efiUrlaub?.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, zuNiedrig));
+                return;
+            }
+            // An open part always belongs to an existing field, so no null test is needed here.
+            if (ueberstundenOffen) {
+                efiUeberstunden.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Die Überstunden können nicht bewertet werden, da der Stundensatz nicht ermittelt werden kann. Bitte prüfen Sie Gehalt und Arbeitszeit."));
+            }
+            if (urlaubOffen) {
+                efiUrlaub.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Urlaub kann nicht bewertet werden, da der Stundensatz oder die Wochenstunden fehlen. Bitte prüfen Sie Gehalt und Arbeitszeit."));
+            }
+        }
     }
 }
